Choosing a sound file whose name matches a file already in the Sounds folder silently keeps the old file. For example, picking a new "ding.wav" from the Music folder stores "ding.wav" but keeps playing whatever sound was there before, possibly a fallback sound. The folder also collects byte-identical copies under different names.

Picking a file should always store a name that plays exactly the chosen content. An existing file with identical content should be reused. A different file that only shares the name must never be reused or overwritten; the new copy gets a numbered name instead.

Today the FileInfo indexer's setter sees only the chosen file's name. It builds SoundPath\name with _buildSoundFilePath( value.Name ) and copies the file only when that target does not exist. Then it stores value.Name in the element. The comment above that block states the consequence openly: if a file with that name is already in SoundPath, it is not overwritten, and the stored name refers to the existing file. That is the weakness. The name says nothing about the content, so a user who picks a fresh recording called ding.wav gets whatever ding.wav was copied in months ago. Nothing warns them, and the preview command plays the old sound.

This is worse than a cosmetic mix-up because of how _getSoundFilePath resolves names. Every set, including the default set and the fallback names from FallbackSounds, resolves inside the same SoundPath folder. If a user picks their own file that happens to share a fallback file's name, the setter stores that name. The model then keeps pointing at the fallback audio, and the user's choice is lost. The collision can also go the other way between two player sound sets. Two people pick different "buzz.wav" files for two players, and both end up on whichever copy landed first.

The file already imports System.Security.Cryptography without using it. So comparing content by hash fits what the class was set up for. I want one invariant: whatever name the setter stores names a file in SoundPath whose bytes equal the chosen file. Reusing is fine when the bytes match, and copying happens only when no file there holds those bytes.

I put the decision in a single static helper, _resolveSoundTarget, which returns the target FileInfo and an out flag saying whether a copy is needed. The setter then copies only when told to and stores TargetFilePath.Name instead of value.Name. The rest of the setter keeps its shape. The PropertyNames check, the ArgumentException for unknown names, and _copySourceToTarget with its progress message and cleanup on failure all stay as they are.

The resolver works in a fixed order. First, if the chosen file already lives at SoundPath\name, meaning the user browsed into the Sounds folder itself, I compare full paths ignoring case and return it without hashing anything. That matches today's result for that case. Second, if SoundPath\name exists and has the same content, I reuse it. This is the common case of re-selecting the same file. Third, I look for any other file in SoundPath with the same extension and identical content, and reuse the first one in name order so the result is deterministic. Last, I pick a free name: the original name if no file has it, otherwise "name (2).ext", "name (3).ext" and so on.

I considered a simpler alternative that the existing comment almost invites: just overwrite the existing file when the content differs. That would be wrong. Other models, other player sets, and the fallback lookup may be storing that same name, and overwriting would silently change their sounds. Refusing the selection with an error would also be worse than a numbered copy, since the user did nothing wrong. Numbered names keep every stored name stable and let both files coexist.

Scanning the whole folder for identical content is what stops duplicates from piling up. Without it, picking Downloads\chime.wav, which is byte-identical to a file already stored as ding (2).wav, would add a third copy. To keep the scan cheap, _findSoundWithSameContent compares Length first and hashes only candidates of equal size. It computes the source hash at most once, lazily. It skips the candidate carrying the source's own name, because the resolver has just compared that one. I restrict candidates to the same extension, compared ignoring case. MediaPlayer probably picks its decoder partly from the extension, and I do not want a .wav stored under an .mp3 name.

Hashing uses SHA256.Create() over a read stream from FileInfo.OpenRead, and the two digests are compared with SequenceEqual from System.Linq. Both namespaces are already imported, so no new using directives are needed. _haveSameContent also checks Length first, so files of different sizes are never opened.

Here is the first example. SoundPath holds ding.wav, a bell sound, and the user picks Music\ding.wav, a chime of a different size. Today the target exists, so there is no copy, "ding.wav" is stored, and the bell plays. With the new code, the paths differ and the lengths differ, so _haveSameContent is false. The folder scan finds nothing matching, and _buildFreeSoundFilePath returns ding (2).wav because ding.wav exists. The chime is copied there, and "ding (2).wav" is stored.

The second example follows on. The user now picks Downloads\chime.wav, identical to ding (2).wav. Today SoundPath\chime.wav does not exist, so the file is copied and "chime.wav" is stored. Afterwards, no copy is made and "ding (2).wav" is stored. This difference is visible to callers: the stored name can now differ from the chosen file's name. The task has to say so, and the comments in the setter and in _selectSoundFile have to stop claiming that just the chosen name is stored.

There are a few edge cases. FileInfo caches Exists on first query, but every candidate in the numbering loop is a fresh instance, so each check is current. The loop always ends because the folder holds finitely many files. A source without an extension yields an empty extension, so numbered names come out as "name (2)". A missing source still ends in FileNotFoundException. It comes from Length or OpenRead in the resolver, since _findSoundWithSameContent reads the source's Length before looking at any file in SoundPath, so the copy is never reached. A null value still fails on value.Name as it does now.

The copy step itself remains unchanged. _copySourceToTarget still truncates its target with Create, but the resolver now only hands it names that do not exist, so no stored file can be overwritten. The progress message keeps its current text. _getSoundFilePath and the fallback chain do not change, because they already resolve whatever name is stored. I also update the header comment and add a short summary on SoundPath, so the invariant is written where people look first.

A test should pin down four things. Re-selecting a file already in SoundPath stores the same name and copies nothing. A different file with a colliding name ends up under "name (2).ext" with its own bytes, while the original file's bytes are untouched. A third colliding file goes to "name (3).ext". A byte-identical file under a new name reuses the existing name and adds no file to the folder.

@@ -2,7 +2,11 @@
  * Keeps sound-effect settings whose XML stores only file names, while the audio files themselves
  * live in a Sounds folder under the app data directory. Reading a sound through the indexer
  * resolves the stored name in that folder, then falls back to the default set and then to a fixed
- * fallback name. Setting a sound copies the chosen file into that folder first. One static
+ * fallback name. Setting a sound copies the chosen file into that folder first, unless the folder
+ * already holds a file with identical content, which is then reused under its own name. A file
+ * that merely shares the chosen name but holds a different sound is never reused or overwritten;
+ * the copy gets a numbered name such as "ding (2).wav" instead, so a stored name always plays the
+ * content that was picked for it. One static
  * MediaPlayer plays, stops and fades sounds for all instances, so starting one sound cuts off
  * another. The two static commands let the UI pass an object array of model and sound name to pick
  * or preview a sound.
@@ -112,8 +116,9 @@
             if (!(_ofdSoundSelector.ShowDialog() ?? false))
             { return; }
 
-            // This goes through the FileInfo indexer, which copies the file into SoundPath and
-            // stores just its name.
+            // This goes through the FileInfo indexer, which copies the file into SoundPath unless a
+            // file with identical content is already there, and stores the name of the file in
+            // SoundPath that ends up holding the chosen content.
             this[soundFile] = new FileInfo(_ofdSoundSelector.FileName);
         }
 
@@ -151,17 +156,19 @@
             {
                 if( PropertyNames.Contains( Sound ) )
                 {
-                    // Only the file name is kept: selecting ...\Music\ding.wav targets
-                    // SoundPath\ding.wav and stores "ding.wav". If a file with that name is
-                    // already in SoundPath it is not overwritten, and the stored name then refers
-                    // to that existing file.
-                    var TargetFilePath = _buildSoundFilePath( value.Name );
-                    if( !TargetFilePath.Exists )
+                    // Only a file name is kept, and it always names a file in SoundPath whose
+                    // content equals the chosen file. Selecting ...\Music\ding.wav reuses
+                    // SoundPath\ding.wav when it holds the same bytes, otherwise reuses any other
+                    // file there with the same bytes, otherwise copies into SoundPath\ding.wav or,
+                    // when that name is taken by a different sound, into "ding (2).wav" and so on.
+                    // An existing file is never overwritten, since other models may store its name.
+                    var TargetFilePath = _resolveSoundTarget( value, out bool RequiresCopy );
+                    if( RequiresCopy )
                     {
                         _copySourceToTarget( value, TargetFilePath );
                     }
 
-                    setToElement( Sound, value.Name );
+                    setToElement( Sound, TargetFilePath.Name );
                     return;
                 }
 
@@ -172,6 +179,40 @@
         #endregion
 
         #region Static Helpers
+        /// <summary>
+        /// Picks the file in SoundPath that should hold the content of source. In order: source
+        /// itself when it already lives in SoundPath, the file with source's own name when its
+        /// content is identical, any other file in SoundPath with identical content, and finally
+        /// the first free name from source's name, "name (2).ext", "name (3).ext" and so on.
+        /// requiresCopy is true only for the last case, where the returned file does not exist yet.
+        /// </summary>
+        protected static FileInfo _resolveSoundTarget( FileInfo source, out bool requiresCopy )
+        {
+            var NamedTarget = _buildSoundFilePath( source.Name );
+
+            // A file picked from SoundPath itself is already in place and needs no hashing.
+            if( string.Equals( NamedTarget.FullName, source.FullName, StringComparison.OrdinalIgnoreCase ) )
+            {
+                requiresCopy = false;
+                return NamedTarget;
+            }
+
+            if( NamedTarget.Exists && _haveSameContent( source, NamedTarget ) )
+            {
+                requiresCopy = false;
+                return NamedTarget;
+            }
+
+            if( _findSoundWithSameContent( source ) is FileInfo ExistingTarget )
+            {
+                requiresCopy = false;
+                return ExistingTarget;
+            }
+
+            requiresCopy = true;
+            return _buildFreeSoundFilePath( source.Name );
+        }
+
         protected static void _copySourceToTarget( FileInfo source, FileInfo target )
         {
             // The progress message is started without being awaited and is closed in finally,
@@ -200,6 +241,74 @@
         protected static FileInfo _buildSoundFilePath( string soundFile )
         {
             return new FileInfo( Path.Combine( _diSoundPath.FullName, soundFile ) );
+        }
+
+        /// <summary>
+        /// Returns SoundPath\soundFile when no file has that name yet, otherwise the first of
+        /// "name (2).ext", "name (3).ext" and so on that is still free.
+        /// </summary>
+        protected static FileInfo _buildFreeSoundFilePath( string soundFile )
+        {
+            var Candidate = _buildSoundFilePath( soundFile );
+            var BaseName = Path.GetFileNameWithoutExtension( soundFile );
+            var Extension = Path.GetExtension( soundFile );
+
+            // Every candidate is a new FileInfo, so Exists is never a stale cached answer.
+            for( int Index = 2; Candidate.Exists; Index++ )
+            {
+                Candidate = _buildSoundFilePath( string.Format( "{0} ({1}){2}", BaseName, Index, Extension ) );
+            }
+
+            return Candidate;
+        }
+
+        /// <summary>
+        /// Looks through SoundPath for a file with the same extension and the same bytes as
+        /// source, in name order so the answer does not depend on directory order. The file that
+        /// carries source's own name is skipped, as _resolveSoundTarget has already compared it.
+        /// Returns null when there is no such file.
+        /// </summary>
+        protected static FileInfo _findSoundWithSameContent( FileInfo source )
+        {
+            // Length is compared first, so only files of the same size are ever hashed, and the
+            // source is hashed at most once.
+            var SourceLength = source.Length;
+            byte[] SourceHash = null;
+
+            foreach( var Candidate in _diSoundPath.EnumerateFiles().OrderBy( fi => fi.Name, StringComparer.OrdinalIgnoreCase ) )
+            {
+                if( string.Equals( Candidate.Name, source.Name, StringComparison.OrdinalIgnoreCase ) )
+                { continue; }
+
+                if( !string.Equals( Candidate.Extension, source.Extension, StringComparison.OrdinalIgnoreCase ) )
+                { continue; }
+
+                if( Candidate.Length != SourceLength )
+                { continue; }
+
+                SourceHash = SourceHash ?? _computeFileHash( source );
+                if( SourceHash.SequenceEqual( _computeFileHash( Candidate ) ) )
+                { return Candidate; }
+            }
+
+            return null;
+        }
+
+        protected static bool _haveSameContent( FileInfo first, FileInfo second )
+        {
+            if( first.Length != second.Length )
+            { return false; }
+
+            return _computeFileHash( first ).SequenceEqual( _computeFileHash( second ) );
+        }
+
+        protected static byte[] _computeFileHash( FileInfo file )
+        {
+            using( var sha = SHA256.Create() )
+            using( var fs = file.OpenRead() )
+            {
+                return sha.ComputeHash( fs );
+            }
         }
         #endregion
 
@@ -264,6 +373,10 @@
         /// </summary>
         public static CommandBinding[] CommandBindings => new InvokableCommand[] { SelectSoundCommand, PlaySoundCommand }.GetCommandBindings().ToArray();
 
+        /// <summary>
+        /// Every stored sound name resolves in this folder. Files here are never overwritten once
+        /// they exist, so a name keeps playing the same content for every model that stores it.
+        /// </summary>
         public static DirectoryInfo SoundPath => _diSoundPath;
         public static MediaPlayer SoundPlayer => _mpSoundPlayer;
 
